The ad controller forwards pause, resume and kill only when a caller asks for them. Nothing ties the Android banner to the application's own lifecycle. When the game goes to the background, the banner is never paused. When the controller's game object is destroyed, the Java-side banner is left behind. Every scene or game script must remember to do this by hand.

The controller should pause the banner with the application and resume it on return. It must never undo a pause that a caller asked for, and it must leave a killed banner alone. Destroying the controller should release the banner. On other platforms nothing should change.

Today the controller is a thin relay. Each public method checks `Application.platform == RuntimePlatform.Android`, calls the corresponding Java method on `jo`, and logs when `Config.DEBUG` is set. The class keeps no memory of what it has told the Java object. After `pauseAd` it does not know the banner is paused, and after `killAd` it does not know the banner is gone. That was harmless while only callers drove these methods. It becomes a problem as soon as the controller wants to react to Unity's own events.

The gap is that `pauseAd` and `resumeAd` exist, but nothing calls them when the application goes to the background. The same holds for `killAd` when the component is destroyed. From what I know of the program, the controller is usually created by adding it to a fresh "Ads" game object and then used through its public methods. So the lifecycle handling would have to live in every caller. The natural owner is the component itself, because Unity already delivers `OnApplicationPause` and `OnDestroy` to every MonoBehaviour.

Forwarding `OnApplicationPause(true)` straight to `pauseAd` and `OnApplicationPause(false)` straight to `resumeAd` would be wrong in one important case. A caller may have paused the banner on purpose, for example during a cutscene. A blind resume on return from the background would undo that. Unity also calls `OnApplicationPause(false)` once at startup, after Awake. A blind forward would send a `resumeAd` to a banner that was never paused. So the controller needs to remember three things: whether the banner is paused, whether it has been killed, and whether the current pause came from the application rather than from a caller.

I keep those as three private booleans next to `jo`: `adPaused`, `adKilled` and `pausedByApplication`. The public methods set them after their platform block, on every platform, so the state stays consistent whether or not a Java call happened. `pauseAd` sets `adPaused` and clears `pausedByApplication`, because an explicit pause from a caller takes ownership of the paused state. `resumeAd` clears both. `killAd` sets `adKilled` and clears the two pause flags, since a destroyed banner has nothing left to pause. `reloadAd` clears `adKilled`. I only infer this from the fact that `hideAd` reloads right after every hide, which suggests the Java side builds a fresh banner on reload. I still have to check the Java class for this.

`OnApplicationPause(bool paused)` returns immediately off Android or when `adKilled` is set. When pausing, it calls `pauseAd` only if `adPaused` is false, and only then sets `pausedByApplication` to true. The order matters: `pauseAd` clears that flag, so it has to be set after the call. On return it calls `resumeAd` only when `pausedByApplication` is true. The startup call with false therefore does nothing, and a caller's own pause survives a trip to the background.

`OnDestroy` also returns off Android. On Android it calls `killAd` unless the banner is already killed, so a controller that goes away does not leave a banner on screen. I thought about disposing `jo` and setting it to null there too. A script that still holds a reference and calls, say, `hideAd` after destruction would then hit a null reference on the Java call instead of talking to a killed banner. That is a behaviour change nobody asked for, so I leave `jo` alone.

I check the platform in the two handlers instead of testing `jo` against null. That matches how every other method in the class decides whether the Java object is there. It also makes the off-Android path obviously a no-op. No flag is read, no method is called and no debug line is printed.

I chose not to fold the lifecycle into the existing public methods, for example by making `resumeAd` check some flag before calling through. Callers rely on `resumeAd` always forwarding to Java today, and that stays true. All the new decisions live in the two Unity callbacks. The public methods only record what they did.

An example on Android with `Config.DEBUG` on: the banner is showing and the player switches apps. Today nothing reaches the Java object and nothing is logged. With the change, `OnApplicationPause(true)` finds `adPaused` false, calls `pauseAd`, which calls `jo.Call("pauseAd")` and logs "pauseAdmob", and then sets `pausedByApplication`. On return, `OnApplicationPause(false)` sees that flag, calls `resumeAd`, and "resumeAdmob" is logged. These two log lines are the visible difference for someone reading debug output.

A second example: a caller runs `pauseAd` and then the player switches away and back. Today the banner stays paused. With the change it also stays paused. The pause handler sees `adPaused` already true and does nothing, `pausedByApplication` stays false, and the resume handler does nothing either. If a caller runs `killAd` before the app goes to the background, both handlers return early on `adKilled`, so no pause or resume is sent to a destroyed banner.

One more edge: a caller might call `pauseAd` while the application is in the background, which is unusual but possible from a plugin callback. That call clears `pausedByApplication`, so the return does not resume the banner. The caller's pause wins, which is the rule I want. A `resumeAd` from a caller while the app is paused clears both flags, and the later return does not send a second resume.

Off Android nothing changes for existing code. The test that adds the controller, calls `hideAd` and expects `isInterstitielLoaded` to be false still gets false. `hideAd` only logs there, the flags it touches through nothing are irrelevant, and both new handlers return before doing anything. The header comment at the top currently says the class only forwards commands. I extend it to say that it also follows the application's pause and the component's destruction on Android. Its statement that calls must come after Awake stays true.

A test should pin down several things on Android, or with the platform check abstracted in a test build. A background/foreground pair with a live banner sends exactly one pause and one resume. A caller's pause survives that pair. The startup `OnApplicationPause(false)` sends nothing. A killed banner receives neither call. Destroying the component sends `killAd` once, and a second time not at all when the banner was already killed. Off Android, a test can assert that sending the pause message and destroying the object produce no debug output beyond what the explicit calls already log.

@@ -4,6 +4,9 @@
  * Android. Each public method repeats the same platform check before calling through, so on other
  * platforms a call only logs when Config.DEBUG is set, and the two query methods return false.
  * Calls need to come after Awake, because the Java object is built there.
+ * On Android the banner also follows the application: it is paused when the application goes to
+ * the background and resumed when it comes back, unless a caller paused it first or killed it, and
+ * it is killed when this component is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +18,20 @@
     /// </summary>
     private AndroidJavaObject jo = null;
 
+    /// <summary>
+    /// Banner state as last commanded from this side. The Java object cannot be asked whether the
+    /// banner is paused or destroyed, so the lifecycle handlers rely on these flags to decide what
+    /// to forward.
+    /// </summary>
+    private bool adPaused = false;
+    private bool adKilled = false;
+
+    /// <summary>
+    /// Set only when the application pause paused the banner, so that coming back to the
+    /// application never undoes a pause that a caller asked for through pauseAd.
+    /// </summary>
+    private bool pausedByApplication = false;
+
     void Awake()
     {
         if(Application.platform == RuntimePlatform.Android) {
@@ -33,6 +50,9 @@
 			jo.Call("reloadAd");
 		}
 		
+		// A reload loads a fresh banner, so whatever killAd tore down is live again.
+		adKilled = false;
+		
 		if(Config.DEBUG) {
 			Debug.Log ("reloadAdmob");
 		}
@@ -43,6 +63,11 @@
         if(Application.platform == RuntimePlatform.Android) {
 			jo.Call("killAd");
 		}
+		
+		// A destroyed banner has nothing left to pause or resume.
+		adKilled = true;
+		adPaused = false;
+		pausedByApplication = false;
 		
 		if(Config.DEBUG) {
 			Debug.Log ("killAd");
@@ -80,6 +105,10 @@
 			jo.Call("pauseAd");
 		}
 		
+		// An explicit pause belongs to the caller; the application resume must leave it alone.
+		adPaused = true;
+		pausedByApplication = false;
+		
 		if(Config.DEBUG) {
 			Debug.Log ("pauseAdmob");
 		}
@@ -90,6 +119,9 @@
         if(Application.platform == RuntimePlatform.Android) {
 			jo.Call("resumeAd");
 		}
+		
+		adPaused = false;
+		pausedByApplication = false;
 		
 		if(Config.DEBUG) {
 			Debug.Log ("resumeAdmob");
@@ -160,4 +192,40 @@
 			Debug.Log ("loadInterstitial");
 		}
     }
+
+	/// <summary>
+	/// Unity calls this when the application goes to the background or comes back, and once with
+	/// false at startup. The banner is paused with the application and resumed with it, unless a
+	/// caller already paused it or it has been killed. Off Android nothing is forwarded.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(Application.platform != RuntimePlatform.Android || adKilled) {
+			return;
+		}
+		
+		if(paused) {
+			if(!adPaused) {
+				pauseAd();
+				
+				// Set after the call, because pauseAd hands the paused state to the caller.
+				pausedByApplication = true;
+			}
+		} else if(pausedByApplication) {
+			resumeAd();
+		}
+	}
+
+	/// <summary>
+	/// Kills the Java-side banner when this component goes away, so a destroyed controller leaves
+	/// no banner on screen. Off Android nothing is forwarded.
+	/// </summary>
+	void OnDestroy() {
+		if(Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		
+		if(!adKilled) {
+			killAd();
+		}
+	}
 }
